When the screen orientation changes, the cameras keep the field of view from the old orientation. Toggling landscape in the options never reapplies zoom. A LoadData call that rotates the screen applies zoom before the rotation has finished. Either way, a portrait screen can show the landscape FOV, or the reverse, until zoom is set again. The play area recalculated after the rotation is then measured against that stale view. After any orientation change, both cameras should use the FOV for the stored zoom in the new orientation, and the play area should be recalculated from it.

The FOV chosen in LoadZoom depends on two things: the stored Zoom index, and DataGame.Landscape at the moment of the call. LoadZoom picks FOVLAndscape[Zoom] or FOVPortrait[Zoom] from that flag and writes the value to both mainCamera and bulletCamera. The existing comment already admits the weakness: calling it before an orientation change leaves the other table's value in place. Nothing in the class calls it again after the orientation actually changes.

There are two routes to a rotation, and both go wrong. SetLandscapeMode stores the new value and calls LoadLandscape, which only starts LoadLandscapeC. That coroutine flips Screen.orientation and DataGame._Orientation, then recalculates the play area. Zoom is never touched on this path, so the cameras keep whatever FOV they had.

The other route is LoadData(true, ...). LoadLandscape starts the coroutine, which yields on the bottom menu's Disable before it rotates. LoadData then runs on and reaches LoadZoom while the orientation is still the old one. The FOV gets applied from the wrong table.

Take Zoom = 2 with the game in landscape, and the user switches to portrait from the options. Today the cameras stay on FOVLAndscape[2] after the rotation. The final block of LoadLandscapeC then calls calculateVisualPlayArea, probably measuring the area with that landscape FOV on a portrait screen. With the fix, once the rotation is done the cameras get FOVPortrait[2] before the play area is recalculated. The reverse switch behaves the same way with the tables swapped.

Only one place knows for sure that the rotation is finished: the tail of LoadLandscapeC. That is where the FOV has to be reapplied. I considered moving LoadZoom out of LoadData and into the coroutine alone. But LoadData has to apply zoom when the orientation does not change as well, and when the coroutine takes no yield at all. The last case happens when ChangesAllowed is false, because the coroutine then runs to its end synchronously. So LoadData keeps its call, and the coroutine reapplies the FOV only when the orientation really changed.

Calling LoadZoom itself from the coroutine has a drawback. When IsInGame is true, LoadZoom also calls calculateVisualPlayArea, and the coroutine calls it right afterwards anyway, so the area would be computed twice. So I split the FOV assignment out of LoadZoom into a private helper. The helper looks the value up once and sets both cameras. LoadZoom becomes: read Zoom, call the helper, then the unchanged IsInGame recalculation. The coroutine uses the same helper. Reading the FOV into a local float works whatever numeric element type the tables hold, because fieldOfView is a float and the current code already assigns the elements to it directly.

Inside the coroutine, I record whether the orientation changed with the same comparison that is already there, Landscape != wasLandscape. I keep it in a local so the final block can test it after the yields. The reapplication goes inside the existing !IsLoadingScene block, placed before the "Recalculating game area" call so the play area sees the new FOV. LoadData also skips LoadZoom while a scene is loading, so this matches that rule. Before applying, I read Zoom from DataSettings again rather than trusting the field. If the last LoadData ran during a scene load, LoadZoom was skipped and the field may still hold its default of 2.

The comments need to follow the code. The Zoom field's summary says the index is used in LoadZoom; it is now used in the helper, which the coroutine also calls. The note in LoadData says the rotation finishes after LoadData returns, and should add that the zoom is put right at that point. The comment in LoadZoom about the other table's value staying in place moves to the helper and gets rewritten, since it is no longer true after a rotation. The comment over the final coroutine block gets a line on the FOV step.

Nothing a caller relies on changes. Zoom stays a public int holding the stored index, so whatever other code reads it still gets the same value. SetZoom, SetLandscapeMode and LoadData keep their signatures and their ChangesAllowed checks. When the orientation does not change, the coroutine behaves exactly as before. The list items and their counts are not touched.

A test should put the game in landscape with a known zoom, allow changes, switch landscape off, and let the coroutine finish. Both cameras should then hold FOVPortrait at that zoom index, and the switch back should give FOVLandscape. A second case should run LoadData(true, ...) with a stored orientation that differs from the current one, and check that the final FOV comes from the new orientation's table and not the one LoadZoom used synchronously. A third case should confirm that nothing is reapplied while IsLoadingScene is true.

@@ -21,7 +21,8 @@
 	public float MusicVolume = 0.3f;
 	public float FxVolume = 0.5f;
 	/// <summary>
-	/// Zoom indexes the camera FOV arrays in LoadZoom, so it must stay within their length.
+	/// Zoom indexes the camera FOV arrays in applyZoom, which LoadZoom and LoadLandscapeC call,
+	/// so it must stay within their length.
 	/// </summary>
 	public int Language, Quality = 3, Difficulty = 1, Zoom = 2;
 	public bool Landscape = true;
@@ -45,7 +46,8 @@
 		IsInGame = isInGame;
 		
 		// LoadLandscape only starts a coroutine. If the orientation changed and changes are
-		// allowed, the rotation finishes after LoadData has returned.
+		// allowed, the rotation finishes after LoadData has returned. LoadZoom below may then
+		// use the old orientation's FOV, so the coroutine reapplies the zoom once it has rotated.
 		LoadLandscape();
 		// The language must be set before LoadListItems so the list labels come back in the new
 		// language.
@@ -186,12 +188,20 @@
 	
 	public void LoadZoom() {
 		Zoom = PanelData<DataSettings>.i.GetZoom ();
-		// Both cameras get the same FOV, taken from the table for the orientation at call time.
-		// Calling this before an orientation change leaves the other table's value in place.
-		PanelData<DataCamera>.i.mainCamera.fieldOfView = DataGame.Landscape?  PanelData<DataCamera>.i.FOVLAndscape[Zoom] : PanelData<DataCamera>.i.FOVPortrait[Zoom];
-		PanelData<DataCamera>.i.bulletCamera.fieldOfView = DataGame.Landscape? PanelData<DataCamera>.i.FOVLAndscape[Zoom] : PanelData<DataCamera>.i.FOVPortrait[Zoom];
+		applyZoom();
 		if (IsInGame)
 			DataPlayer.i.calculateVisualPlayArea();
+	}
+	
+	/// <summary>
+	/// Sets both cameras' FOV for the current Zoom from the table of the current orientation.
+	/// </summary>
+	private void applyZoom() {
+		// Both cameras get the same FOV, taken from the table for the orientation at call time.
+		// LoadLandscapeC calls this again after a rotation, so the FOV follows the new orientation.
+		float fov = DataGame.Landscape? PanelData<DataCamera>.i.FOVLAndscape[Zoom] : PanelData<DataCamera>.i.FOVPortrait[Zoom];
+		PanelData<DataCamera>.i.mainCamera.fieldOfView = fov;
+		PanelData<DataCamera>.i.bulletCamera.fieldOfView = fov;
 	}
 	
 	public void SetZoom(int newZoom) {
@@ -213,7 +223,8 @@
 		bool wasLandscape = Landscape;
 		// Gamepad mode always forces landscape, whatever setting is stored.
 		Landscape = PanelData<DataSettings>.i.GetLandscape () || DataGame.Orientation == DataGame.OrientationType.Gamepad;
-		if (Landscape!=wasLandscape) {
+		bool orientationChanged = Landscape!=wasLandscape;
+		if (orientationChanged) {
 			Log ("Screen has changed orientation");
 			// Only the bottom menu's disable is awaited. The top menu hides alongside it, and the
 			// options toggle is switched off before rotation and back on after.
@@ -242,8 +253,14 @@
 		}
 		
 		// This runs even when the orientation did not change, so every landscape load recalculates
-		// the play area unless a scene is loading.
+		// the play area unless a scene is loading. After a rotation the cameras still hold the FOV
+		// of the previous orientation, so the stored zoom is reapplied before the area is measured.
 		if (!PanelData<DataGame>.i.IsLoadingScene) {
+			if (orientationChanged) {
+				Log ("Reapplying zoom for new orientation");
+				Zoom = PanelData<DataSettings>.i.GetZoom ();
+				applyZoom();
+			}
 			Log ("Recalculating game area");
 			DataPlayer.i.calculateVisualPlayArea();		
 		}
